A visitor that wants to treat a whole kind of state alike, such as any attack or any reload, must today override the handler of every single weapon and repeat the same body. A weapon added later is then silently missed. Let a visitor react once to all movement, all weapon preparation, all attacks (also melee or ranged alone) and all weapon reloading. Walking while shooting counts as both movement and ranged attack; reloading a medkit is not weapon reloading. Handling one specific state must still take precedence, and existing visitors must behave exactly as now.

Every Visit overload in these regions has an empty body. That is right for a visitor interested in one or two states: it overrides those and the rest do nothing. It is poor for a visitor whose question is broader than one concrete type, because the base class offers nothing between a single state and all of them.

Attacks show the cost best. Knife, axe, fists and cudgel are four overloads; pistol, rifle, the two throws, the four turret shots and the bow make nine more, and WalkAndShootSate also shoots. A subclass that wants one reaction to any attack writes fourteen overrides with the same body. Missing one gives no compile error, because the inherited empty method quietly accepts the call.

The same shape appears elsewhere. Walk, run, turn and trot sit next to each other as movement. Eight states ready a weapon, from PrepareMeleeState to GatlingTurretPrepareState and PrepareBowState. Five reload one. The state names already carry these groups, but the class does not express them in a form a subclass can use.

I want the default body of each such overload to pass its state to a protected virtual hook for the group, with the hook itself empty. Double dispatch stays as it is: Accept still selects the exact overload, and only then does the default body widen to the group. IStateVisitor needs no new member, so anything implementing it directly is unaffected.

The alternative of one catch-all hook called from every overload is tempting, but it hands the sorting back to the subclass, which would have to test types to tell a reload from a shot. That is the work the visitor exists to avoid. Testing types inside the states is no better, since it spreads a visitor's concern over many classes. Named groups put the classification beside the overloads, once.

For attacks I want two levels. VisitMeleeAttack and VisitRangedAttack each call VisitAttack by default, so a subclass can choose either the narrow or the broad group. With a flat design, a visitor that cares about any attack would override two hooks with one body, a smaller version of the same complaint. Preparation and reloading stay flat, because I see no equally clear division that would be useful.

The hook parameter is object. BaseState would probably read better, and the class comment mentions it, but I would have to check that every state in these groups derives from it before relying on that. Object is valid for all of them. A reaction to a group seldom needs members of one particular state, and when it does, the typed overload is the better place, so I say that in a comment.

Take a visitor that overrides only VisitAttack. Today a KnifeAttackState reaches an empty body and nothing happens; there is no attack hook to override. Afterwards Visit(KnifeAttackState) calls VisitMeleeAttack, which calls VisitAttack, and the override runs once with that knife state. A HowitzerTurretShotState gets there through VisitRangedAttack, also once. A HowitzerTurretReloadState goes to VisitReload and never touches the attack override.

WalkAndShootSate deserves a decision of its own. Its name says it is both, so its overload calls VisitMovement first and VisitRangedAttack second. A visitor that overrides both hooks gets two calls for that one state, in that order. Choosing only one group would make the other incomplete, which is exactly the silent omission I am trying to remove.

ReloadMedkitState sits directly after the gatling overloads and has reload in its name, yet a medkit is not a weapon. I leave its body empty and state the exclusion in the comment on VisitReload, since a later reader could easily take it for an oversight. A visitor that wants it too can override that overload and call the hook itself.

Precedence follows from ordinary overriding. If a subclass overrides both Visit(AxeAttackState) and VisitAttack, an axe attack runs only the specific override, because the forwarding lives in the body it replaces. Calling base.Visit from the override brings the group reaction back. That seems the natural rule, a special case beating the general one, but it can surprise someone, so it belongs in the class comment.

Existing visitors keep their behaviour. AnimatedCharacterView overrides the knife overload and WeaponView's visitor the axe one; both replace the base body as before. For overloads they do not override, the new path ends in an empty hook, and a call to base.Visit ends there as well. The one thing to check is that no subclass already has a method with the same name and signature as a hook, which would probably only produce a hiding warning.

The class comment needs mending too. It describes the overloads as empty and tells the author of a new state to write an empty one, and neither holds for the grouped states any more. I also want it to say plainly that joining a group is not enforced. The compiler still demands an overload for each new interface member, but it cannot know that a new weapon's shot ought to forward to VisitRangedAttack.

Tests should use a small recording subclass that overrides the hooks and counts calls. They should pin each of the fourteen attack states to exactly one VisitAttack call, the melee and ranged split, the eight preparations, the five reloads, and both calls in order for WalkAndShootSate. ReloadMedkitState should record nothing. One more case should override a typed overload beside its hook and confirm that the hook stays silent until base.Visit is called.

@@ -1,10 +1,15 @@
 /// <summary>
-/// Gives each visitor an empty virtual Visit overload per concrete state type, so a subclass
+/// Gives each visitor an inert virtual Visit overload per concrete state type, so a subclass
 /// overrides only the states it reacts to and ignores the rest. Dispatch is double: a state's
 /// Accept calls visitor.Visit(this), and because this has the state's own static type there, C#
 /// overload resolution picks the matching method here. No overload exists for ComplexState or
 /// BaseState; ComplexState forwards to the states it holds instead. A new state type needs a method
-/// declared on IStateVisitor and an empty one here, or this class stops compiling.
+/// declared on IStateVisitor and one here, or this class stops compiling.
+/// The overloads for moving, readying a weapon, attacking and reloading pass their state on to a
+/// hook for that whole family, so a subclass can react to all of them with one override. An
+/// overridden Visit replaces this forwarding for its own state: the family hook is not called for
+/// it unless the override calls base.Visit. A new state that belongs to a family has to call the
+/// hook of that family here; the compiler does not check this.
 /// </summary>
 public abstract class BaseStateVisitor : IStateVisitor
 {
@@ -36,18 +41,22 @@
 	
 	public virtual void Visit(WalkState state)
 	{
+		VisitMovement(state);
 	}
 	
 	public virtual void Visit(RunState state)
 	{
+		VisitMovement(state);
 	}
 	
 	public virtual void Visit(TurnState state)
 	{
+		VisitMovement(state);
 	}
 	
 	public virtual void Visit(TrotState state)
 	{
+		VisitMovement(state);
 	}
 	
 	public virtual void Visit(RearState state)
@@ -60,95 +69,118 @@
 	
 	public virtual void Visit(KnifeAttackState state)
 	{
+		VisitMeleeAttack(state);
 	}
 	
 
 	public virtual void Visit(AxeAttackState state)
 	{
+		VisitMeleeAttack(state);
 	}
 	
 	public virtual void Visit(FistsAttackState state)
 	{
+		VisitMeleeAttack(state);
 	}
 
 	public virtual void Visit(CudgelAttackState state)
 	{
+		VisitMeleeAttack(state);
 	}
 
 	public virtual void Visit(CannonTurretPrepareState state)
 	{
+		VisitPrepareAttack(state);
 	}
 	
 	public virtual void Visit(PistolShotState state)
 	{
+		VisitRangedAttack(state);
 	}
 	
 	public virtual void Visit(RifleShotState state)
 	{
+		VisitRangedAttack(state);
 	}
 	
 	public virtual void Visit(PrepareMeleeState state)
 	{
+		VisitPrepareAttack(state);
 	}
 	
 	public virtual void Visit(PreparePistolShotState state)
 	{
+		VisitPrepareAttack(state);
 	}
 	
 	public virtual void Visit(PrepareRifleShotState state)
 	{
+		VisitPrepareAttack(state);
 	}
 
 	public virtual void Visit(PrepareThrowState state)
 	{
+		VisitPrepareAttack(state);
 	}
 	
 	public virtual void Visit(ThrowState state)
 	{
+		VisitRangedAttack(state);
 	}
 	
 	public virtual void Visit(DirectThrowState state)
 	{
+		VisitRangedAttack(state);
 	}
 	
 	public virtual void Visit(ReloadState state)
 	{
+		VisitReload(state);
 	}
 	
 	public virtual void Visit(CannonTurretReloadState state)
 	{
+		VisitReload(state);
 	}
 	
 	public virtual void Visit(HowitzerTurretPrepareState state)
 	{
+		VisitPrepareAttack(state);
 	}
 	
 	public virtual void Visit(CannonTurretShotState state)
 	{
+		VisitRangedAttack(state);
 	}
 	
 	public virtual void Visit(CannonTurretAdvancedShotState state)
 	{
+		VisitRangedAttack(state);
 	}
 
 	public virtual void Visit(HowitzerTurretReloadState state)
 	{
+		VisitReload(state);
 	}
 	
 	public virtual void Visit(HowitzerTurretShotState state)
 	{
+		VisitRangedAttack(state);
 	}
 	
 	public virtual void Visit(GatlingTurretPrepareState state)
 	{
+		VisitPrepareAttack(state);
 	}
 	
 	public virtual void Visit(GatlingTurretReloadState state)
 	{
+		VisitReload(state);
 	}
 	
 	public virtual void Visit(GatlingTurretShotState state)
 	{
+		VisitRangedAttack(state);
 	}
 	
 	public virtual void Visit(ReloadMedkitState state)
@@ -189,6 +221,8 @@
 
 	public virtual void Visit(WalkAndShootSate state)
 	{
+		VisitMovement(state);
+		VisitRangedAttack(state);
 	}
 
 	public virtual void Visit(UnderRepairState state)
@@ -273,14 +307,17 @@
 
 	public virtual void Visit(PrepareBowState state)
 	{
+		VisitPrepareAttack(state);
 	}
 
 	public virtual void Visit(BowAttackState state)
 	{
+		VisitRangedAttack(state);
 	}
 
 	public virtual void Visit(BowReloadState state)
 	{
+		VisitReload(state);
 	}
 	
 	public virtual void Visit(WMTrainMarkerMoveState state)
@@ -290,5 +327,67 @@
 	public virtual void Visit(WMTrainMarkerStopState state)
 	{
 	}
+	#endregion
+
+	#region State families
+
+	// The hooks take the state as object because each family spans several state types. A visitor
+	// that needs the members of one particular state overrides the Visit overload for it instead.
+
+	/// <summary>
+	/// Called for every state in which the owner moves on foot: walking, running, turning and
+	/// trotting. Walking while shooting comes here too, before it goes to VisitRangedAttack.
+	/// </summary>
+	/// <param name="state">The visited state.</param>
+	protected virtual void VisitMovement(object state)
+	{
+	}
+
+	/// <summary>
+	/// Called for every state that readies a weapon before an attack, whether it is held by a
+	/// character or mounted as a turret.
+	/// </summary>
+	/// <param name="state">The visited state.</param>
+	protected virtual void VisitPrepareAttack(object state)
+	{
+	}
+
+	/// <summary>
+	/// Called for every melee and ranged attack, through VisitMeleeAttack and VisitRangedAttack.
+	/// An override of one of those two keeps its attacks from arriving here unless it calls base.
+	/// </summary>
+	/// <param name="state">The visited state.</param>
+	protected virtual void VisitAttack(object state)
+	{
+	}
+
+	/// <summary>
+	/// Called for knife, axe, fists and cudgel attacks. Passes them on to VisitAttack.
+	/// </summary>
+	/// <param name="state">The visited state.</param>
+	protected virtual void VisitMeleeAttack(object state)
+	{
+		VisitAttack(state);
+	}
+
+	/// <summary>
+	/// Called for shots, throws, bow attacks and turret fire, and for walking while shooting.
+	/// Passes them on to VisitAttack.
+	/// </summary>
+	/// <param name="state">The visited state.</param>
+	protected virtual void VisitRangedAttack(object state)
+	{
+		VisitAttack(state);
+	}
+
+	/// <summary>
+	/// Called for every state that reloads a weapon or a turret. ReloadMedkitState is left out on
+	/// purpose, because a medkit is not a weapon.
+	/// </summary>
+	/// <param name="state">The visited state.</param>
+	protected virtual void VisitReload(object state)
+	{
+	}
+
 	#endregion
 }
